When a newer launcher build is offered, the window freezes until the new executable has finished downloading and its hash has been checked. Only the small descriptor is fetched in the background. The executable download and the SHA-256 pass both run on the UI thread. On a slow connection the launcher looks hung and Windows may mark it as not responding.

The whole download and verification should run in the background. The UI thread should only write the swap script, start it and show the notice. Every outcome (skipped update, failed download, hash mismatch, successful swap) must stay exactly as it is today.

Check starts the descriptor download with Task.Factory.StartNew and continues with Apply through TaskScheduler.FromCurrentSynchronizationContext. The launcher's main window calls Check with itself, so the continuation runs on the WPF dispatcher. Everything in Apply therefore runs on the UI thread: parsing the descriptor, comparing versions, the WebClient.DownloadFile call for the new executable, the 1024-byte size check and the GetSha256 pass over the file.

The descriptor is a few lines of text, but the executable is a whole program. DownloadFile is synchronous and GetSha256 reads the entire file. While they run, the dispatcher cannot pump messages, so the window neither repaints nor takes input. The thread split in Check is meant to keep the UI responsive, but it only covers the cheap part of the work.

The cause is where the thread boundary sits. Nothing in the parsing, downloading or hashing needs the UI thread. The UI-bound steps all come afterwards: MainModule.FileName, writing the batch file, starting cmd.exe, and the Dispatcher.BeginInvoke with MessageBox.Show and Application.Current.Shutdown. Strictly, only the last of these needs the dispatcher, but keeping the script start and the notice together on the UI thread keeps their order obvious.

My plan is to split the present Apply in two at that boundary. The first half becomes a worker-side step. It takes the descriptor text, reads VERSION, URL and SHA256, compares against Interface.selfversion, downloads to the fixed Patcher.new.exe path, and applies the size and hash checks. It returns the path of the verified file, or an empty string whenever the present code simply returns. Check chains it straight after Download inside the same StartNew lambda. The continuation stays on the captured synchronization context. Apply keeps its name and now receives the verified path instead of the descriptor text.

The code suggests other options. One is a second ContinueWith for the download, running on the default scheduler before the UI one. That adds a hop and a third task for no gain, because the descriptor download and the executable download are already sequential and both belong off the UI thread.

Another is switching to the WebClient async methods. That would still leave the hash pass on the UI thread, and it brings event plumbing that the file does not use anywhere else.

A third is Dispatcher.BeginInvoke from inside a worker-side Apply. The continuation on the captured context already gives exactly that hop, and Check's contract, that it must be called from the UI thread, stays meaningful.

Failure semantics must carry over exactly. Today every early exit in Apply is a bare return, and download or hash failures call SafeDelete(temp) first. The catch around the download also deletes the file and swallows the exception. The worker step keeps each of these, returning string.Empty in place of return, and its catch calls SafeDelete(temp) and returns string.Empty.

This matters more than before. If the worker threw, t.Result would throw an AggregateException inside the continuation, and that would surface nowhere. Download already swallows everything, and GetValue cannot throw on non-null text. An unparsable or null Interface.selfversion makes int.TryParse return false, so it also lands on the empty path. Reading Interface.selfversion and Interface.LauncherUpdateUrl from the worker is fine, since both are only read there.

The UI half starts with the guard on the path. An empty string returns at once, just as an empty descriptor does today. I also return if the file has vanished in the short gap between the worker finishing and the continuation running, because a script that moves a missing file would restart the old launcher for nothing. The rest of the method is unchanged: the percent escaping, the tasklist wait loop, the move, start and del lines, the OEM-encoded write, the hidden cmd.exe start and the queued message and shutdown. Its catch still calls SafeDelete(temp), so a failure to write or start the script still removes the downloaded file. The remark that the notice runs after Apply returns stays true.

Two comments become false and need mending. The file header says Check fetches the update descriptor on a worker thread and then continues with Apply. Now the descriptor, the executable download and the verification all happen there. The comment in Check says Download returns an empty string so t.Result is empty on failure. t.Result is now the worker step's result, empty on failure and also whenever no update is offered. Each new half gets a short comment naming the thread it runs on.

Example one: the descriptor says VERSION=4 and selfversion is "3". Today, the continuation on the dispatcher parses the descriptor, sees 4 > 3 and then blocks inside DownloadFile and GetSha256 until both finish. With the change, the worker does all of that and hands back the full path ending in Patcher.new.exe. The dispatcher then only writes update_launcher.cmd, starts cmd.exe and queues the notice. The user sees the same message and the same restart, but the window keeps responding during the download.

Example two: the descriptor says VERSION=3 against "3", or the downloaded file's hash differs from SHA256. Today Apply returns on the UI thread, after deleting the file in the hash case. With the change, the worker returns string.Empty, deleting the file in the hash case, and Apply returns immediately on its guard. Nothing else observable changes.

One edge case is that the download now runs while the user can interact with the window. If the user closes the launcher mid-download, the pool thread dies with the process and a partial Patcher.new.exe may remain. The next successful run overwrites it through DownloadFile, and a later failed attempt deletes it, so nothing accumulates. If the application is already shutting down when the worker finishes, the dispatcher probably no longer runs the continuation, so no script starts. I believe that is the right result, though it still has to be checked against how the main window handles closing.

A test should pin that the worker step returns an empty string for a lower or equal VERSION, for a missing key, for a file under 1024 bytes and for a hash mismatch. In the last two cases the temp file must be gone afterwards. For a matching hash it should return the path with the file in place. A manual check should confirm that the window stays responsive while a large build downloads, and that the notice and restart still follow.

@@ -1,8 +1,9 @@
 /*
  * Checks for a newer launcher build and, when one is offered, downloads it, verifies its SHA-256
  * and hands over to a batch script that swaps the executable after this process exits. Check
- * fetches the update descriptor on a worker thread and continues with Apply on the caller's
- * synchronization context, so Check must be called from the UI thread. The descriptor is plain
+ * fetches the update descriptor, downloads the new build and verifies it on a worker thread, and
+ * only then continues with Apply on the caller's synchronization context, so Check must be called
+ * from the UI thread. The descriptor is plain
  * KEY=value text with VERSION, URL and SHA256, and its integer VERSION is compared with
  * Interface.selfversion. A download or verification failure deletes the temporary file and leaves
  * the running launcher as it is.
@@ -32,9 +33,10 @@
             // An empty update URL, including one set to "-" in configuration, turns the check off.
             if (string.IsNullOrWhiteSpace(Interface.LauncherUpdateUrl)) return;
             if (!MscLicense.ExtrasEnabled) return; // engedély nélkül nincs frissítés-bejelentés sem
-            // Download returns an empty string instead of throwing, so on failure t.Result is
-            // empty and Apply returns at once.
-            Task.Factory.StartNew(() => Download(Interface.LauncherUpdateUrl))
+            // The descriptor, the new executable and its hash check are all handled on the worker
+            // thread. Download and Fetch return an empty string instead of throwing, so on failure
+            // or when no update is offered t.Result is empty and Apply returns at once.
+            Task.Factory.StartNew(() => Fetch(Download(Interface.LauncherUpdateUrl)))
                 .ContinueWith(t => Apply(window, t.Result),
                     TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -54,21 +56,24 @@
             catch { return string.Empty; }
         }
 
-        private static void Apply(MainWindow window, string text)
+        // Runs on the worker thread: reads the descriptor, downloads the offered build and checks
+        // its hash. Returns the path of the verified file, or an empty string when there is no
+        // usable update.
+        private static string Fetch(string text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return;
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
             string version = GetValue(text, "VERSION");
             string url = GetValue(text, "URL");
             string sha = GetValue(text, "SHA256");
             // All three keys are required; if any one is missing or blank, the update is skipped.
-            if (string.IsNullOrWhiteSpace(version) || string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(sha)) return;
+            if (string.IsNullOrWhiteSpace(version) || string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(sha)) return string.Empty;
 
             int remote;
             int current;
-            if (!int.TryParse(version, out remote) || !int.TryParse(Interface.selfversion, out current)) return;
+            if (!int.TryParse(version, out remote) || !int.TryParse(Interface.selfversion, out current)) return string.Empty;
             // Example: remote VERSION=4 against selfversion 3 proceeds; a version of 3 or lower,
             // or non-numeric text, stops here.
-            if (remote <= current) return;
+            if (remote <= current) return string.Empty;
 
             // The download goes to a fixed name in the launcher folder.
             string temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Patcher.new.exe");
@@ -81,12 +86,23 @@
                 }
 
                 // A file under 1024 bytes is treated as a failed download and removed.
-                if (!File.Exists(temp) || new FileInfo(temp).Length < 1024) { SafeDelete(temp); return; }
+                if (!File.Exists(temp) || new FileInfo(temp).Length < 1024) { SafeDelete(temp); return string.Empty; }
                 string actual = GetSha256(temp);
                 // The downloaded bytes must match the descriptor's hash, ignoring case, before
                 // anything is replaced.
-                if (!sha.Equals(actual, StringComparison.OrdinalIgnoreCase)) { SafeDelete(temp); return; }
+                if (!sha.Equals(actual, StringComparison.OrdinalIgnoreCase)) { SafeDelete(temp); return string.Empty; }
+                return temp;
+            }
+            catch { SafeDelete(temp); return string.Empty; }
+        }
 
+        // Runs on the UI thread with the path Fetch returned; an empty path, or a file that is no
+        // longer there, means there is nothing to install.
+        private static void Apply(MainWindow window, string temp)
+        {
+            if (string.IsNullOrWhiteSpace(temp) || !File.Exists(temp)) return;
+            try
+            {
                 string current_exe = Process.GetCurrentProcess().MainModule.FileName;
                 string batch = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update_launcher.cmd");
                 string exeName = Path.GetFileName(current_exe);
